A remove-entity message can only be created with its code, so it starts out empty and the sender must remember to fill in the view type and entity ID afterwards. Senders should be able to supply all three at once, so that no half-filled message is sent.

Constructing a SyncRemoveEntityContract from a code stores that code and gives Parameters a fresh dictionary sized by Param.Last, with nothing in it. The message only means something once its two ints are there. The sending side makes up for this by assigning ViewType and EntityID in separate statements after construction. Nothing in the construction step tells a sender that these assignments are required, so forgetting one compiles cleanly and leaves a message that names a view but no entity, or the reverse.

I want a constructor that takes the code, the view type and the entity ID. It chains to the code-only constructor, so the dictionary is still created in one place with the same capacity, and then it assigns through the existing properties. Writing to Parameters directly would repeat the byte keys for no gain. Giving the code-only constructor default values for the ints would be worse: a forgotten ID would turn into a plausible 0, and the present callers would get a filled dictionary where they get an empty one today.

Take code 7, view type 1 and entity 42. Today, construction with 7 gives Code 7 and an empty Parameters, and the message is incomplete until two more statements run. With the new constructor, passing 7, 1 and 42 gives Code 7 and both values in place as soon as the object exists. Passing only 7 still gives the empty dictionary, so senders that assign the properties themselves keep working and can move over whenever it suits.

The weak spot is that the view type and entity ID are both ints, so the compiler cannot catch them being swapped. The parameter names and their documentation have to carry that. A test should use different values, such as 1 and 42, and check each property separately, and also check that the code-only form leaves Parameters empty. The header comment should also say which form yields a complete message.

@@ -2,6 +2,8 @@
  * Describes a message removing one entity from one view, holding two ints under Param's byte keys
  * in the inherited Parameters dictionary; the static constructor registers both as int and the
  * properties unbox them directly.
+ * Constructing with the code and both ints gives a message that is ready to send; constructing
+ * with the code alone leaves ViewType and EntityID to be assigned before sending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,20 @@
             this.Parameters = new Dictionary<byte, object>((int)Param.Last);
         }
 
+        /// <summary>
+        /// Creates a complete message, with the code and both parameters set.
+        /// </summary>
+        /// <param name="code">Code of the message.</param>
+        /// <param name="viewType">View the entity is removed from.</param>
+        /// <param name="entityID">Entity to remove; also an int, so mind the order.</param>
+        public SyncRemoveEntityContract(byte code, int viewType, int entityID)
+            : this(code)
+        {
+            // this(code) has already created the dictionary that the properties write to.
+            this.ViewType = viewType;
+            this.EntityID = entityID;
+        }
+
         public override string ToString()
         {
             if (this.IsValid)
